When Select on the data manager client gives back null, the caller cannot tell why. A missing query service, a null reply, a reply that cannot be turned into a table and a caught failure all look the same, although each calls for a different reaction. After a call, callers should be able to ask this client manager how its most recent Select ended, with those four cases and success told apart, and with a neutral answer when no result has been reached yet. What Select returns, and how errors are handled, must stay as it is.

Select starts with AClientDataTable set to null and fills it in at exactly one point, after the reply has been turned into an ExDataTable and wrapped in a CClientDataTable. Every other way through the method arrives at the same return statement with null. So null is the only signal for anything that is not a table, and it carries no reason.

I count four distinct reasons. FindSvc yields nothing, and the whole block is skipped. The service answers, but AData2 is null. The service answers with bytes, but ExDataTable.SetData gives back null. Or something inside the try throws, and the catch passes the exception to ErrorTransact. The comments in the method already spell out the first three as ways to end up with null, so the code knows the difference at the moment it happens and then throws that knowledge away.

The distinction matters to a caller because the sensible reactions differ. A missing service is a matter of setup or connection, and asking again later may help. A null reply comes from the remote side. Bytes that do not become a table hint at a mismatch between the two ends. A caught exception has gone through ErrorTransact and probably left details in the error object, but a caller has to know that this is the case to look there instead of reading a stale or empty error.

The shape I settle on is a small enumeration, SelectOutcome, and a read-only property, LastSelectOutcome, backed by one private field. Its values are None, Succeeded, NoService, NullReply, UnreadableReply and Failed. Select records one of the last five at the branch where that result is decided, so the value follows the control flow directly and is never worked out afterwards from the null.

The obvious alternative is to throw a different exception for each case. That would break callers who rightly treat null as no data today, and it would go against the existing habit of catching failures and handing them to ErrorTransact. Another is a second form of Select with an out argument. That is cleaner under concurrency, but it would leave the existing Select, the one callers already use, as silent as before. A property explains the result of the very call they make now.

I also consider putting the property on IDataManager. That interface is declared elsewhere, and widening it would force every other implementation to follow, so I leave it alone. The consequence is that code holding only an IDataManager reference has to cast to CDataManagerClientService to read the outcome. That is a fair price for not disturbing anyone else, and the interface can still grow later if the property proves useful.

The reset at the top of Select is essential. Without it, a call that is interrupted before any branch decides a result would leave the previous call's value in place, and a caller would read an old Succeeded as if it were current. So Select sets None first, before FindSvc is called. None therefore has two meanings that belong together: no Select has been made yet, or the latest one broke off before reaching a result. If FindSvc itself throws, the exception still travels to the caller as it does today, and the outcome reads None.

The order in the catch block matters as well. I record Failed before ErrorTransact is called. That method lives outside this class's own code, and I do not want to assume that it always returns normally; it may rethrow in some configurations, which still has to be checked. With the assignment placed first, the outcome is right either way. On the success path the order is the reverse: Succeeded is recorded only after the CClientDataTable has been built, so an exception from that constructor ends as Failed and never as a success with no table behind it.

The finally block is the one place I deliberately leave without an outcome. TransactSysData runs there after success and after a caught failure, as it does now. If it throws, the exception leaves Select and the recorded value still describes how the query itself ended. I think that is the honest answer, because the property is about the query and its reply, and the caller has the exception in hand for the rest.

Take a service whose Select returns null for the statement SELECT 1. Under the present lines AData2 is null, the if is skipped and the caller gets null, nothing more. Under the new lines the caller still gets null, and LastSelectOutcome reads NullReply. Now let the same service throw on the next call. Today the caller again gets null, assuming ErrorTransact returns, and the two results cannot be told apart. With the new lines the second call first goes back to None and then ends on Failed.

A successful query with zero rows needs a word, since it is easily confused with a null reply. If the service packs an empty result into bytes and SetData turns them into a table, Select returns a table object and the outcome is Succeeded. NullReply covers only the absence of a byte array. I word the description of that value around the null reply for this reason, so that nobody reads it as a query that matched nothing.

One limit is that the property belongs to the instance and describes its latest call. If two threads share one manager, one of them can read the outcome of the other's query. The summary on the property says that it is meant to be read right after Select on the same instance. Adding a lock would not cure this, because the gap lies between the return of Select and the read, which is in the caller's hands. The returned table is held in a local variable and is not affected.

Tests should use a stub query service and pin each value: None on a fresh manager, Succeeded with a non-null table, NullReply for a null reply, UnreadableReply for bytes that SetData answers with null, Failed for a service that throws, and NoService when the lookup finds nothing. Each null case should also assert that the return value is still null. One more test should run a success followed by a failure on the same instance, to prove that the older value does not linger.

@@ -4,7 +4,8 @@
  * list into bytes and sends it, with the SQL and a system-data byte block read for this manager
  * type, then unpacks the reply into an ExDataTable and wraps it. The system data is passed by
  * reference and may be changed by the call, and it is handed back to the base class after both
- * success and a caught failure.
+ * success and a caught failure. Each Select also records how it ended, so that a caller who gets
+ * null can tell a missing service, a null reply, an unreadable reply and a caught failure apart.
  */
 using System;
 using quaveTia.Common;
@@ -25,6 +26,49 @@
         /// </summary>
         private IDataQueryService m_DataQuerySvc = null;    
                 
+        #region <SelectOutcome>
+        /// <summary>
+        /// Select 调用的结果状态
+        /// </summary>
+        public enum SelectOutcome
+        {
+            /// <summary>
+            /// 尚未调用 Select，或最近一次调用在得出结果之前中断
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 成功返回数据表
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 未找到数据查询服务
+            /// </summary>
+            NoService,
+
+            /// <summary>
+            /// 服务返回 null（不同于没有记录的空表）
+            /// </summary>
+            NullReply,
+
+            /// <summary>
+            /// 服务返回的数据无法转换为数据表
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// 调用过程中捕获到异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次 Select 的结果状态
+        /// </summary>
+        private SelectOutcome m_LastSelectOutcome = SelectOutcome.None;
+        #endregion
+
         #region <Instance>
         /// <summary>
         /// 管理器实例类型
@@ -57,6 +101,19 @@
         }
         #endregion
 
+        #region <LastSelectOutcome>
+        /// <summary>
+        /// 最近一次 Select 的结果状态，应在同一实例上调用 Select 之后立即读取
+        /// </summary>
+        public SelectOutcome LastSelectOutcome
+        {
+            get
+            {
+                return m_LastSelectOutcome;
+            }
+        }
+        #endregion
+
         #region <FindSvc>
         /// <summary>
         /// FindSvc
@@ -81,9 +138,13 @@
         /// </summary>
         /// <param name="ASQL">SQL语句</param>
         /// <param name="AParams">参数列表</param>
-        /// <returns>数据表</returns>
+        /// <returns>数据表；返回 null 时，原因见 LastSelectOutcome</returns>
         public IClientDataTable Select(string ASQL, IDataParameterList AParams)
         {
+            // Forget the previous call first, so that an interrupted call never shows an old
+            // outcome.
+            m_LastSelectOutcome = SelectOutcome.None;
+
             IClientDataTable AClientDataTable = null;
             IDataQueryService DataQuerySvc = FindSvc();
             // When no service is found, Select returns null without reading or writing system
@@ -101,18 +162,30 @@
                     byte[] AData2 = DataQuerySvc.Select(ASQL, AData, ref sysData);
 
                     // A null reply, or one that ExDataTable.SetData cannot turn into a table,
-                    // makes Select return null.
+                    // makes Select return null. The recorded outcome tells the two apart.
                     if (AData2 != null)
                     {
                         ExDataTable ADataTable = ExDataTable.SetData(AData2);
                         if (ADataTable != null)
                         {
                             AClientDataTable = new CClientDataTable(ADataTable);
+                            m_LastSelectOutcome = SelectOutcome.Succeeded;
                         }
+                        else
+                        {
+                            m_LastSelectOutcome = SelectOutcome.UnreadableReply;
+                        }
+                    }
+                    else
+                    {
+                        m_LastSelectOutcome = SelectOutcome.NullReply;
                     }
                 }
                 catch (Exception AException)
                 {
+                    // Recorded before ErrorTransact, so that it holds even if that call throws.
+                    m_LastSelectOutcome = SelectOutcome.Failed;
+
                     //得到异常信息
                     ErrorTransact(AException, ref AErrorMsg);
                 }
@@ -123,6 +196,10 @@
                     TransactSysData(this.ManagerObjectType, sysData);
                 }
             }
+            else
+            {
+                m_LastSelectOutcome = SelectOutcome.NoService;
+            }
 
             return AClientDataTable;
         }
